When a WebSocketService is started more than once, for example on port 443 and again on port 80, Stop only reaches the listener that was started last. The earlier one keeps accepting connections, and nothing in the class can shut it down any more. The same happens if the second start fails, or if the service is started again while the previous run is still winding down. Stop should end every listener this instance still has running, and one that fails to stop should not leave the others running.

The service remembers what it is listening with in a single field, listenerInst. Each call to RunAsync creates its own HttpListener and assigns it to that field on the way into the using block, and Stop reads the field to decide what to shut down. That works for exactly one run at a time. Nothing in RunAsync refuses a second run, and the parameter documentation speaks of port 80 or 443, which makes starting one instance on both a natural thing to do.

Take a service started with "/ws/" on port 443 with secure true, and then with "/ws/" on port 80 with secure false. After the first call listenerInst holds the 443 listener. The second call overwrites it with the port 80 listener, and the reference to the first is gone from the object. Stop then finds the port 80 listener, sees IsListening is true and stops it. The 443 listener is never looked at and its loop goes on waiting for requests.

It gets worse once the port 80 run has finished. Its last step sets listenerInst to null without checking whose listener is in there. A second call to Stop reads null, the condition listener?.IsListening == true is false, and the method returns with no log line at all. From the outside it looks as if everything has been stopped, while port 443 is still being served.

A failed second start has the same effect by another route. The field is assigned before Prefixes.Add and Start are called, so if port 80 is already taken, the new listener is in the field when the exception comes out. The catch block logs and rethrows, which skips the assignment to null, so the field keeps a disposed listener that never listened. Stop sees IsListening false and skips it, and the healthy 443 listener is again out of reach.

The third case needs only one port. Stop makes the pending GetContextAsync raise, but the old run probably resumes a little later on another thread. If the caller starts the service again in between, the new listener goes into the field, and then the old run reaches its end and writes null over it. The new run is listening, but Stop no longer knows about it.

All three come from one shared slot that every run writes and clears as if it were the only one. I could make RunAsync refuse to start while another run is active, but that would break anyone who listens on two ports with one instance today, and starting both does work at present. It is only the stopping that fails. Clearing the field only when it still holds the run's own listener would cure the restart case, but not the overwritten one. So the object has to remember every listener it has.

I therefore replace the field with a List of HttpListener and a lock object. Each run adds its listener on entering the using block, at the point where the field is assigned now, and takes out that same listener when it ends. I keep the registration before the call to Start on purpose. If I registered only afterwards, a Stop from another thread could fall between the two and miss a listener that is already listening, which the present order does not allow.

The removal belongs in a finally on the outer try, because it must run both when the loop breaks and when the start fails and the exception is rethrown. For that the listener variable has to be visible outside the using block, so I declare it before the try and assign it in the using statement. If the constructor itself threw, the variable would still be null, and removing null from the list simply finds nothing. The using statement still disposes the listener, the catch still logs and rethrows, and the "Service stopped" event is still written only after the loop has broken.

Stop takes a copy of the list under the lock and works through the copy with the lock released. Calling listener.Stop while holding the lock, or looping over the live list, would be fragile: stopping a listener wakes its run, and that run removes itself from the list. If that happened on the same thread, the lock would let it through and the enumeration would fail on a modified collection. On another thread it would merely wait, but there is no reason to make it.

The try and catch in Stop move inside the loop. With a single listener it made no difference where they stood, but with several, an exception from the first would otherwise leave the rest running, which is the very fault I am removing. The error text stays as it is, and so does the check on IsListening, so a listener that has not started yet or is already stopped is still passed over. A run may also dispose its listener between the copy and the check; IsListening is then false, and should the disposal fall just after the check, the exception is caught and logged as it is today.

With the example again, after both starts the list holds the 443 and the port 80 listener. One call to Stop finds both listening and stops both, and each run then takes out its own entry. In the failed start, the port 80 listener is removed by the finally while the exception travels on, so the list holds only the 443 one and Stop ends it. In the quick restart, the old run removes its own listener and the new one stays in the list.

Callers will notice two things. Stop now ends all runs of the instance, where it used to end only the latest, and it writes the "Stopping service" event once for each listener it stops. For a service started once there is one listener, one event and the same outcome as before. I doubt anyone depends on the earlier listener surviving, since nothing in the object could reach it afterwards, but the comment on Start should say plainly that each call adds a listener and that Stop ends them all.

Some comments need to follow. The one at the using statement describes a field holding the listener, and the one in Stop explains why that field is read once; both describe the old arrangement. The one in the loop's catch says the service has to be started again after a failure, which holds only for the run that failed, because other runs carry on. I reword it to say so and leave the behaviour there alone.

A test should start one instance on two free ports without HTTPS, keep the two tasks from RunAsync, call Stop once and check that both tasks complete. A second should start one port, try a second start on that same port, expect the exception, and then check that Stop still completes the first task. The restart case depends on timing, so I would loop over stop and start a number of times and check that the final Stop always ends the last run. The wildcard host in the prefix may need extra rights on Windows, which has to be checked for the build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -13,7 +14,11 @@
         readonly ConnectionConfiguration config;
         readonly ConnectionIdManager idManager;
         readonly IBufferManager buffermgr;
-        HttpListener listenerInst;
+
+        // Listeners of all runs that have not ended yet, one entry per RunAsync call.
+        // Guarded by listenersLock, since runs end on other threads than the one calling Stop.
+        readonly List<HttpListener> listeners = new List<HttpListener>();
+        readonly object listenersLock = new object();
 
         /// <summary>
         /// Constructor
@@ -31,7 +36,9 @@
         public int KeepAliveInterval { get; set; }
 
         /// <summary>
-        /// Start listening on specified servicePath and port
+        /// Start listening on specified servicePath and port.
+        /// Can be called several times, for instance once per port. Each call adds a listener of
+        /// its own, and Stop ends all of them.
         /// </summary>
         /// <param name="servicePath">Service path</param>
         /// <param name="port">Port number, either 80 or 443</param>
@@ -52,15 +59,22 @@
         {
             string scheme = secure ? "https" : "http";
             string prefix = $"{scheme}://+:{port}{servicePath}";
+            HttpListener listener = null;
 
             try
             {
                 Log.Event($"WebSocketService: Start listening on {prefix}");
 
-                // The listener is also stored in a field so that Stop can reach it from another
-                // thread while this method is blocked in GetContextAsync.
-                using (HttpListener listener = listenerInst = new HttpListener())
+                using (listener = new HttpListener())
                 {
+                    // The listener is also kept in the list so that Stop can reach it from another
+                    // thread while this method is waiting in GetContextAsync. It is added before
+                    // it starts, so that Stop cannot miss one that is already listening.
+                    lock (listenersLock)
+                    {
+                        listeners.Add(listener);
+                    }
+
                     listener.Prefixes.Add(prefix);
                     listener.Start();
 
@@ -101,8 +115,8 @@
                         {
                             // Any failure here ends the loop, including the exception
                             // GetContextAsync raises once Stop has called listener.Stop. After
-                            // that the listener is disposed and the service has to be started
-                            // again.
+                            // that this listener is disposed and its path and port have to be
+                            // started again. Other runs of the same service carry on.
                             Log.Error($"WebSocketService: Error waiting request: {ex}");
                             break;
                         }
@@ -116,32 +130,50 @@
                 // When called through Start, the task is discarded, so only the log records it.
                 throw;
             }
+            finally
+            {
+                // Whether the loop broke or the start failed, only the listener of this run is
+                // taken out. Those of other runs stay within reach of Stop.
+                lock (listenersLock)
+                {
+                    listeners.Remove(listener);
+                }
+            }
 
-            // This is reached only after the loop breaks. A later Stop then finds no listener and
-            // does nothing.
-            listenerInst = null;
+            // This is reached only after the loop breaks.
             Log.Event("WebSocketService: Service stopped");
         }
 
         /// <summary>
-        /// Stop service
+        /// Stop service, ending every listener started by this instance
         /// </summary>
         public void Stop()
         {
-            try
+            // Work on a copy, because a run takes its listener out of the list as soon as it
+            // has been stopped.
+            HttpListener[] active;
+            lock (listenersLock)
             {
-                var listener = listenerInst;
-                // The field is read once into a local because RunAsync may set it to null at any
-                // time. A listener that is already stopped or not yet started is skipped.
-                if (listener?.IsListening == true)
+                active = listeners.ToArray();
+            }
+
+            foreach (var listener in active)
+            {
+                // Each listener is handled on its own, so that one failing to stop does not
+                // leave the others running.
+                try
                 {
-                    Log.Event("WebSocketService: Stopping service");
-                    listener.Stop();
+                    // A listener that is already stopped or not yet started is skipped.
+                    if (listener.IsListening)
+                    {
+                        Log.Event("WebSocketService: Stopping service");
+                        listener.Stop();
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"WebSocketService: Error stopping service: {ex}");
+                catch (Exception ex)
+                {
+                    Log.Error($"WebSocketService: Error stopping service: {ex}");
+                }
             }
         }
     }
